Opening the HVM page for a meter that supplies fewer than nine info page titles fails while the page is being constructed, so the user cannot open it at all. The page should open for such a meter and show one row for each title it does supply, in the same order. Meters with nine or more titles must keep showing exactly the first nine.

The constructor treats a non-null InfoPageTitles as a promise of nine entries. It reads indexes 0 through 8 into infoPageRow1 to infoPageRow9 before it touches _resultSource, then reads the same indexes again for the keys. The null check covers a device with no titles at all, but nothing covers a short collection. The comment above the block even states the requirement, yet a breach of it surfaces only as an index error out of a page constructor. By then the page has already registered ProcessMessage with RefreshLogConfigurationTabs, so a page that never opened probably leaves a registration behind too.

Take a device with five titles. Today the first five reads succeed, InfoPageTitles[5] throws, and no row is ever added, so five perfectly good titles are lost with the page. An empty collection fails even sooner, at index 0. Walking the titles and adding a row for each gives five rows in the first case and none in the second, and the constructor finishes in both. With ten titles, the loop adds nine rows and breaks on the tenth, which matches the present result. The per-row conversion stays as it is: a key "A.1" with a null value still becomes a row with Result "A1" and Value "".

I considered padding short lists with blank rows up to nine, which would keep the row count fixed. That would invent untitled rows the device never described, so I prefer one row per real title. Wrapping each of the nine reads in its own bounds check would also work, but it makes an already repetitive block longer. A single loop with a limit of nine expresses the rule once. I use foreach rather than a count, because it does not depend on whether the collection exposes Count or Length. InfoPageTitles is declared elsewhere; it is probably a list of key/value pairs, and it still has to be checked that enumerating it yields the pairs in index order.

The limit has to stay, since a plain loop would start showing extra rows for devices with more than nine titles. Comparing _resultSource.Count with the limit is safe because the collection is cleared just before the loop. The constructor signature does not change, which matters because the app registers typeof(HVMPage) with its navigation. Two comments need rewording: the one stating that nine entries are required, and the file summary that speaks of the first nine entries. A refresh message that names a row beyond a short list is a separate matter; whether its sender can do that still has to be checked.

Tests should pin down the row count and order for zero, five, nine and ten titles, along with one dotted key and one null value. The eight-title and nine-title cases matter most, as they sit on either side of the present failure.

@@ -1,6 +1,6 @@
 /*
- * Page bound to an Hvm200 meter view model. When the device has InfoPageTitles, its first nine
- * entries become title/value rows in _resultSource. A RefreshLogConfigurationTabs message then
+ * Page bound to an Hvm200 meter view model. When the device has InfoPageTitles, its entries, up
+ * to the first nine, become title/value rows in _resultSource. A RefreshLogConfigurationTabs message then
  * rewrites one row's value, swapping it with any row that already held the new value.
  */
 using System;
@@ -51,35 +51,26 @@
 
             Messengers.RefreshLogConfigurationTabs.Register(this, ProcessMessage);
 
-            // When titles are present, indexes 0 through 8 are read, so at least nine entries are
-            // required. Null values become empty strings and dots are stripped from keys, so a key
-            // "A.1" becomes "A1".
+            // Each title becomes one row, in order, up to nine rows; a device with fewer titles
+            // gets fewer rows. Null values become empty strings and dots are stripped from keys,
+            // so a key "A.1" becomes "A1".
             if (device.Device.InfoPageTitles != null)
             {
-                string infoPageRow1 = device.Device.InfoPageTitles[0].Value ?? "",
-                infoPageRow2 = device.Device.InfoPageTitles[1].Value ?? "",
-                infoPageRow3 = device.Device.InfoPageTitles[2].Value ?? "",
-                infoPageRow4 = device.Device.InfoPageTitles[3].Value ?? "",
-                infoPageRow5 = device.Device.InfoPageTitles[4].Value ?? "",
-                infoPageRow6 = device.Device.InfoPageTitles[5].Value ?? "",
-                infoPageRow7 = device.Device.InfoPageTitles[6].Value ?? "",
-                infoPageRow8 = device.Device.InfoPageTitles[7].Value ?? "",
-                infoPageRow9 = device.Device.InfoPageTitles[8].Value ?? "";
+                const int maxRows = 9;
 
                 _resultSource.Clear();
-                foreach (ResultInfoModel resultInfo in new[] {
-                    new ResultInfoModel { Result = device.Device.InfoPageTitles[0].Key.Replace(".", ""), Value = infoPageRow1 },
-                    new ResultInfoModel { Result = device.Device.InfoPageTitles[1].Key.Replace(".", ""), Value = infoPageRow2 },
-                    new ResultInfoModel { Result = device.Device.InfoPageTitles[2].Key.Replace(".", ""), Value = infoPageRow3 },
-                    new ResultInfoModel { Result = device.Device.InfoPageTitles[3].Key.Replace(".", ""), Value = infoPageRow4 },
-                    new ResultInfoModel { Result = device.Device.InfoPageTitles[4].Key.Replace(".", ""), Value = infoPageRow5 },
-                    new ResultInfoModel { Result = device.Device.InfoPageTitles[5].Key.Replace(".", ""), Value = infoPageRow6 },
-                    new ResultInfoModel { Result = device.Device.InfoPageTitles[6].Key.Replace(".", ""), Value = infoPageRow7 },
-                    new ResultInfoModel { Result = device.Device.InfoPageTitles[7].Key.Replace(".", ""), Value = infoPageRow8 },
-                    new ResultInfoModel { Result = device.Device.InfoPageTitles[8].Key.Replace(".", ""), Value = infoPageRow9 }
-                })
+                foreach (var infoPageTitle in device.Device.InfoPageTitles)
                 {
-                    _resultSource.Add(resultInfo);
+                    if (_resultSource.Count == maxRows)
+                    {
+                        break;
+                    }
+
+                    _resultSource.Add(new ResultInfoModel
+                    {
+                        Result = infoPageTitle.Key.Replace(".", ""),
+                        Value = infoPageTitle.Value ?? ""
+                    });
                 }
             }
         }
